The bike ride in the van boss intro always covers the same number of tiles, so it only suits levels built around that length. Let a level set it through a "RideTiles" entry in its load data, with longer rides still playing out fully before the world changes.

After the player becomes the bike character, the ride's end point is the player's tile x plus a literal 9, and that same point is the van's charge target. A level with a shorter or longer road has no say in this. The cutscene already checks ProtoWorld.LoadData for "LeadsTo" once the charge is over, so level data is the natural home for the length too. A settable property on this class would still need some other code to assign it for each level.

The length cannot change alone. After the van starts its charge, the coroutine waits a fixed 3 seconds and then goes on to the world change. A much longer ride would probably be cut off mid-charge, so the wait has to grow with the distance. I scale it as 3 seconds per nine tiles, but never let it drop below 3. The van also has to cover whatever gap lies between it and the player, and a short ride does not shrink that gap, so a purely proportional wait could end a short charge too early.

With no entry, a player at x = 10 rides to x = 19 and the final wait is 3 seconds, exactly as now. With "12", the present lines still give 19 and 3 seconds; the new ones give 22 and 4 seconds. With "6", the end point becomes 16 and the wait stays at 3. Values such as "0", "-4" or "long" fall back to nine tiles, because the ride is meant to go right and a typo in level data should not break the cutscene. I set no upper limit; keeping the end point inside the map is up to the level's author.

I read the entry as text and parse it, since load data values are probably strings; that type still has to be checked. The head start of one second before the van moves stays as it is. The header comment promises nine tiles, so it needs to mention the override. A test should pin the missing entry, a longer and a shorter value, and an unusable one, checking both the shared end point and the final wait.

@@ -1,7 +1,8 @@
 /*
  * Plays the van boss's intro cutscene as one coroutine started from Init. The player walks to the
  * van's row and two dialogues play, with the van sliding in and freezing between them. The player
- * is then switched to the bike character and rides nine tiles right, and the van charges after.
+ * is then switched to the bike character and rides right, and the van charges after. The ride is
+ * nine tiles long unless the load data gives another length under "RideTiles".
  * Afterwards the game moves to the world named by "LeadsTo" in the load data, or rebuilds the
  * current world when there is none. GetAnimName numbers animations the same way as the plain van.
  */
@@ -106,7 +107,20 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		FPoint2 endPoint = new FPoint2(FWorld.Player.TilePosition.x + 9, FWorld.Player.TilePosition.y);
+
+		// A level can set the length of the ride. Anything but a positive whole number is ignored.
+		const int defaultRideTiles = 9;
+		int rideTiles = defaultRideTiles;
+		if (mOwner.World.ProtoWorld.LoadData.ContainsKey("RideTiles"))
+		{
+			int parsedTiles;
+			if (int.TryParse(mOwner.World.ProtoWorld.LoadData["RideTiles"], out parsedTiles) && parsedTiles > 0)
+			{
+				rideTiles = parsedTiles;
+			}
+		}
+
+		FPoint2 endPoint = new FPoint2(FWorld.Player.TilePosition.x + rideTiles, FWorld.Player.TilePosition.y);
 
 		FWorld.Player.AI.DoMoveToPoint(endPoint, 0, false, false, false, string.Empty, 4f);
 		yield return new WaitForSeconds(1.0f);
@@ -116,7 +130,10 @@
 
 		// Van charge
 		DoMoveToPoint(endPoint, 0);
-		yield return new WaitForSeconds(3);
+
+		// Longer rides get more time to finish. Shorter ones keep the full three seconds, as the
+		// van still has to close its gap to the player.
+		yield return new WaitForSeconds(Mathf.Max(3f, 3f * rideTiles / defaultRideTiles));
 
 		if (mOwner.World.ProtoWorld.LoadData.ContainsKey("LeadsTo"))
 		{
